Evaluating a condition costs far more per element than it should. Every check of an element converts the id mask again, lists all public properties of the element's type and searches them by name. It also parses the expected enum text again or looks up the type's Parse method again, although none of this changes from one element to the next. Filtering a large collection by one condition should do this preparation once and then only compare. Results, logged messages and failures must stay as they are, including when a mask or an expected value is changed after first use, and when several threads evaluate the same condition.

The waste is in two places, the id mask check and CheckPropertyValue. Both run once per element, and both prepare things that depend only on the condition or on a type. Conditions are long-lived objects in this program: PScalar keeps them in a handler map keyed by condition id, and Processor holds a Group of them. The same condition therefore probably meets many elements, and preparation that is kept pays for itself quickly.

For the mask, the present lines call CommonUtil.ConvertWildcardToRegex for every element and hand the pattern to the static Regex.IsMatch. The static method has its own cache, but that cache is small, 15 patterns by default, and is shared by the whole process. A program with more live masks than that can end up parsing patterns again and again. Even on a cache hit, the conversion still builds a new pattern string, and the cache has to be searched.

For properties, the present code calls GetProperties on the runtime type, which returns a fresh array each time, and then runs FirstOrDefault over it for every entry in Simple. For an enum property it calls Enum.Parse on the same text each time. For any other non-string type it searches for a static Parse method by reflection. A type's property list and its Parse method do not change while the program runs, so one lookup per type is enough.

The simplest idea for the mask is to build the Regex in the IdMask setter. I decide against that because a conversion or pattern failure would then surface when the mask is assigned, not when an element is checked. I build it on first use instead and keep the mask text beside it. Each check compares the kept text with the current IdMask, so assigning a new mask simply causes one rebuild, and the property itself stays as it is.

The same thinking applies to the expected values. Simple is a protected dictionary, so a derived class can change an entry at any time, and I cannot count on being told. A precomputed plan of all comparisons would go stale silently. So I keep iterating Simple itself, and the kept enum value remembers both the enum type and the text it came from. If either differs, it is parsed again.

I stop short of keeping the result of Parse for other types. Numbers and dates are read under the current culture, and some dates even depend on the current day, so a kept result could differ from what the present code would give later. Only the MethodInfo is kept, and the invocation stays per element. That leaves some cost on numeric properties, but it changes no result. Enum names do not depend on culture, so keeping their parsed value is safe.

Threads need care, because checking an element only reads the condition today and will now also store things. A plain Dictionary filled during evaluation could be corrupted by two concurrent checks. I use ConcurrentDictionary for the property maps, the Parse methods and the enum values. The mask and its Regex live in one immutable Tuple behind a volatile field, so a reader never pairs one mask with another's expression. Two threads may both do the first build, which is harmless because the results are equivalent.

Take a condition with IdMask "Q2*" checked against a thousand elements. Under the present lines the mask is converted a thousand times, with a thousand trips through the static Regex cache. Under the new lines, on one thread, it is converted once and one Regex instance answers all thousand checks. If IdMask then becomes "Q3*", the next check sees that the kept text differs, builds the second expression and goes on with it.

Now suppose Simple holds Type with the text Iron, and Type is an enum on an element class with twenty public properties. Today each element costs an array of twenty entries, a scan by name and one Enum.Parse. Afterwards the first element fills the property map and the enum value, and each later one needs a few dictionary lookups, the property read and Equals. The answer is the same: an element with that value passes this entry, and any other fails.

A few edge cases must keep their present behaviour. FirstOrDefault takes the first property when a derived class hides one of the same name, so the map keeps the first and ignores later ones. A missing property still leaves propertyInfo null and reaches the same check. A type with no Parse method is remembered as null, so the message is still logged for each element. An unknown enum name throws before anything is stored, so every element still ends in the outer catch.

The two maps by type are static and live as long as the process. They grow with the number of element and value types, not with elements, so I accept that. Being static in a generic class, they exist once per T, which repeats a little work between element kinds but needs no new shared class. The enum values belong to each condition, because their text does.

Tests should pin down results, not timing. I would check a mask before and after reassigning IdMask, an enum entry that matches and one that does not, and an unknown enum name returning false twice in a row. A derived condition that alters Simple between two checks should follow the new text. A numeric property checked under two cultures guards the decision to parse each time. A parallel run over one shared condition should agree with a sequential one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,19 @@
         /// </summary>
         protected readonly Dictionary<string, string> Simple = new Dictionary<string, string>();
 
+        // Public properties by name for each element type; a map is never changed once stored.
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> PropertyMaps =
+            new ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>>();
+
+        // Static Parse(string) of each value type; null is stored for a type without one.
+        private static readonly ConcurrentDictionary<Type, MethodInfo> ParseMethods = new ConcurrentDictionary<Type, MethodInfo>();
+
+        // Parsed enum values by property name.
+        private readonly ConcurrentDictionary<string, ExpectedEnum> _expectedEnums = new ConcurrentDictionary<string, ExpectedEnum>();
+
+        // The mask text together with the expression built from it.
+        private volatile Tuple<string, Regex> _idMaskRegex;
+
         /// <summary>
         /// Динамическое условие, строкой выполняется код программы во время выполнения экстеншн методом GetElement
         /// </summary>
@@ -101,8 +115,7 @@
 
             //Проверка совпадения имени
             if (!string.IsNullOrEmpty(IdMask)) {
-                string pattern = CommonUtil.ConvertWildcardToRegex(IdMask);
-                result = Regex.IsMatch(element.Id, pattern);
+                result = GetIdRegex(IdMask).IsMatch(element.Id);
                 if (!result) return false;
             }
 
@@ -152,12 +165,13 @@
         protected bool CheckPropertyValue(T element) {
             try {
                 Type type = element.GetType();
-                PropertyInfo[] properties = type.GetProperties();
+                var properties = PropertyMaps.GetOrAdd(type, t => BuildPropertyMap(t));
                 foreach (var pair in Simple) {
                     var propertyName = pair.Key;
                     var propVal = pair.Value;
                     // Property names are matched by exact, case-sensitive name.
-                    var propertyInfo = properties.FirstOrDefault(pi1 => pi1.Name == propertyName);
+                    PropertyInfo propertyInfo;
+                    properties.TryGetValue(propertyName, out propertyInfo);
                     //Свойство не найдено
                     if (propertyInfo == null) {
                         OnLogMessage(NLog.LogLevel.Error, String.Format("для элемента {0} не найдено свойство {1}", element, propertyName));
@@ -178,16 +192,18 @@
                         if (tp.IsEnum) {
                             // Enum.Parse throws on an unknown name; the outer catch turns that
                             // into a logged false.
-                            var e = Enum.Parse(tp, propVal);
+                            var e = GetExpectedEnum(propertyName, tp, propVal);
                             if (propValue.Equals(e)) continue;
                             return false;
                         }
                         //Сравнение прочих типов через Parse
-                        var parseFun = tp.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(string) }, null);
+                        var parseFun = ParseMethods.GetOrAdd(tp,
+                            t => t.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(string) }, null));
                         if (parseFun == null) {
                             OnLogMessage(NLog.LogLevel.Error, string.Format("для свойства {0} типа {1} не удается найти метод \"Parse\"", propertyName, tp.Name));
                             return false;
                         }
+                        // The result is not kept: numbers and dates are read under the current culture.
                         object parseResult = parseFun.Invoke(null, new object[] { propVal });
                         if (!propValue.Equals(parseResult)) return false;
                     }
@@ -196,6 +212,54 @@
             } catch (Exception ex) {
                 LogManager.Log(ex, String.Format("ошибка при проверки условий на {0}", element.Id));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression for the mask, building it only when the mask text has changed.
+        /// </summary>
+        private Regex GetIdRegex(string mask) {
+            var kept = _idMaskRegex;
+            if (kept == null || kept.Item1 != mask) {
+                kept = Tuple.Create(mask, new Regex(CommonUtil.ConvertWildcardToRegex(mask)));
+                _idMaskRegex = kept;
+            }
+            return kept.Item2;
+        }
+
+        /// <summary>
+        /// When a property is hidden by another of the same name, the first one listed is used.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> BuildPropertyMap(Type type) {
+            var map = new Dictionary<string, PropertyInfo>();
+            foreach (var info in type.GetProperties()) {
+                if (!map.ContainsKey(info.Name)) map.Add(info.Name, info);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Simple can be changed by derived classes, so a kept value is used only for the same
+        /// enum type and text. An unknown name throws and nothing is kept.
+        /// </summary>
+        private object GetExpectedEnum(string propertyName, Type enumType, string text) {
+            ExpectedEnum kept;
+            if (!_expectedEnums.TryGetValue(propertyName, out kept) || kept.EnumType != enumType || kept.Text != text) {
+                kept = new ExpectedEnum(enumType, text);
+                _expectedEnums[propertyName] = kept;
+            }
+            return kept.Value;
+        }
+
+        private sealed class ExpectedEnum {
+            public readonly Type EnumType;
+            public readonly string Text;
+            public readonly object Value;
+
+            public ExpectedEnum(Type enumType, string text) {
+                EnumType = enumType;
+                Text = text;
+                Value = Enum.Parse(enumType, text);
             }
         }
 
